The settings panel builds its captions and its controls as two separate stacks, so the controls drift a few pixels away from their captions. The language and theme selectors are pinned to hard-coded heights, and the window height is counted from the buttons alone. The rows stay paired only because the optional saves and logs entries happen to be added in the same order in both stacks. Any new setting or reordering risks putting a button beside the wrong caption. Each setting should be one row, with its caption and its control always side by side, and the window should size itself from those rows.

Today the panel is laid out in three independent pieces. LanguageSelection and ThemeSelection each create a selector, give it a fixed location at x 140 and y 55 or 95, and add it straight to Controls. CreateButtons then builds a list of LauncherLabel captions and stacks them from y 55 downward, each one label height plus 15 further down. After that it builds a separate list of LauncherButton objects and stacks them from y 130, each one button height plus 15 further down. Finally it computes the window height as 150 plus 40 for every button. Nothing ties a caption to its control. The old doc comment admits that the n-th button lines up with the (n+2)-th label only because both lists add their optional rows in the same order.

That coincidence already shows in the numbers. Suppose both saves and logs directories are given. The captions sit at 55, 95, 135, 175, 215, 255 and 295. The sound button starts at 130 and is 27 high, so the following buttons land at 172, 213, 254 and 295. So the Sound control sits 5 pixels above its caption, Game Folder 3 above, Saves 2 above, Logs 1 above, and only EULA matches. Now suppose both directories are "". The captions are at 55 through 215 and the buttons at 130, 172 and 213, so Sound, Game Folder and EULA sit 5, 3 and 2 pixels high. The drift is small, but it follows from two stacks with different start points and different element heights.

The larger problem is fragility. If a maintainer adds a setting in one list and forgets the other, or puts it in a slightly different position, every row below it pairs the wrong caption with the wrong button. The compiler gives no warning. The selector heights of 55 and 95 are magic numbers that must agree with the caption stack by hand. The window height formula counts buttons, not rows, so it silently assumes there are always exactly two selector rows above them. The constructor comment even has to explain that the selectors sit at 55 and 95 to match the first two label rows.

I want a single row-building step that takes a caption and a ready-made control. It places both with their tops at the same y and returns the top of the next row. I'll call it AddSettingRow. CreateButtons then becomes a plain sequence of rows: language, theme, sound, game folder, optional saves, optional logs, EULA. Each optional row appears under its boolSavesButton or boolLogsButton check exactly once, so its caption and control can no longer be included separately. The window height is taken from where the rows end, not from a separate counter.

To feed that helper, LanguageSelection and ThemeSelection stop positioning and adding their selectors. They return them instead, still with their SelectedIndexChanged handlers attached. Both are private and are only used while the form is built, so changing their return type from void to the selector type affects nothing outside the class. The constructor no longer calls them directly. It calls Localization and then CreateButtons, which asks for the selectors when it reaches their rows. Localization must still run first because the captions come from it, and the constructor comment stays accurate on that point once the mention of fixed selector heights goes.

The button setup also moves into one place. Each LauncherButton is given its size, transparent flat-appearance colours, branded image and the shared ButtonGeneric_Click handler. All of that now happens in a small CreateSettingButton that takes the target type, target and caption and returns the configured button. The sound toggle keeps its special case: it is sized 68 by 27 and shows the OFF icon or the MX or SL sound icon. I also notice that the sound icon choice is written out twice, once at build time and once after a toggle in ButtonGeneric_Click. I pull that into ShowSoundState so the two cannot drift apart. Both sites then pick exactly the same image for the same boolSoundOn and brand values, and the toggle still flips the flag only after the save succeeds, so the comment about that ordering stays true.

I considered a simpler alternative: start the button stack at 135 instead of 130 and force every button to 25 high. That would line up today's rows numerically, but it keeps two parallel lists. It also still relies on matching include order and on hard-coded selector heights, so it only shifts the coincidence. Another option is a TableLayoutPanel, but the form places everything with absolute coordinates, and the hover handlers and title button assume that. Adding a layout container would change how the borderless form draws and how LauncherPane's MovePanel-positioned window behaves, for no real gain.

The row pitch stays what the captions already use: the label height plus a 15 gap, with the first row at 55. That means the captions land exactly where they are now, at 55, 95, 135 and so on. Only the controls move, to the caption rows. I put the left edges of 20 and 140 and the gap of 15 into named constants next to the hover colours. AddSettingRow and the final height calculation then share the same values instead of repeating literals.

For the window height, the rows end where the next row would start. Adding the same 15 gap as a bottom margin reproduces today's sizes as long as each label keeps the 25 height it is given. With seven rows the next row top is 55 plus 7 times 40, which is 335, and adding 15 gives 350. That is the same as 150 plus 40 times five buttons. With five rows it is 255 plus 15, which is 270, the same as 150 plus 40 times three. LauncherPane constructs the form with its Left and Top and moves it with MovePanel, and neither depends on the height, so callers see the same window size.

Edge cases: a directory of "" still removes both the caption and the button, and now it does so in one statement rather than two. A null directory still counts as present, because the constructor's checks are untouched, so that row still appears with the same target. The sound toggle keeps an empty target and is still recognised by targetType alone. The selectors are wired to their change handlers before they are added to Controls, as before. So adding them to the form cannot fire a handler that was not attached in the old code, and no restart path is reached any differently.

One visible side effect is the order in which controls are added to the form. Previously the two selectors went in first, then all captions, then all buttons. Now each caption is followed directly by its control. Default tab order follows that insertion order, so keyboard focus now walks down the rows in order instead of jumping from the theme selector to the sound button. I consider that an improvement that belongs to the same goal of treating a setting as one row.

The sound button is 27 high and the caption 25, and the other buttons are 26. With tops aligned, the sound button's bottom sits 2 pixels lower than its caption's, and the next row is still 13 pixels below it, so nothing overlaps. I keep tops aligned rather than centring, so the rows match the caption positions exactly and a test can compare integers directly.

Nothing else in the file depends on the removed lists or on the fixed selector coordinates. The hover handlers work on whatever button raised the event, ButtonGeneric_Click works from the button's targetType and target, and MovePanel only sets Top and Left. The using directive for System.Collections.Generic is left alone.

A test opening the panel through the existing helper should pin down three things. For every LauncherLabel, the control at x 140 has the same Top. With saves and logs present there are seven rows and ClientSize height is 350. With both directories set to "" the saves and logs captions and buttons are both absent and the height is 270. A further case should toggle sound twice and check that the button's image follows boolSoundOn each time.

@@ -66,6 +66,14 @@
         Color OldColor = Color.White;
         Color NewColor = Color.Black;
 
+        /// <summary>
+        /// Layout of the settings rows: captions start at x settingLabelLeft, their controls at x
+        /// settingControlLeft, and each row is followed by settingRowGap before the next one.
+        /// </summary>
+        const int settingLabelLeft = 20;
+        const int settingControlLeft = 140;
+        const int settingRowGap = 15;
+
         //Controls
         Button buttonSettings;
         Label labelSettings;
@@ -117,19 +125,17 @@
             pathInstall = pathInstallDirectory;
             userSettings = userSettingsDirectory;
             eula = eulaDirectory;
-            // Order matters: captions must be loaded before CreateButtons builds the labels from
-            // them. The selectors sit at y 55 and 95, matching the first two label rows.
+            // Order matters: captions must be loaded before CreateButtons builds the rows from
+            // them. CreateButtons also creates the language and theme selectors for their rows.
             Localization(language);
-            LanguageSelection();
-            ThemeSelection();
             CreateButtons();
         }
 
         /// <summary>
-        /// Builds the labels and buttons as two separate lists that are stacked on their own. The
-        /// n-th button lines up with the (n+2)-th label only because both lists add their optional
-        /// rows in the same order. The language and theme rows take their controls from the
-        /// selectors instead.
+        /// Builds the settings as rows. Each row pairs a caption with its control and places both
+        /// at the same height, so a control can never end up beside another row's caption. The
+        /// optional saves and logs rows are added or skipped as a whole, and the window height
+        /// follows from the rows that were added.
         /// </summary>
         void CreateButtons()
         {
@@ -137,103 +143,97 @@
             labelSettings.Text = locSettings;
             labelSettings.Font = new System.Drawing.Font("GillSans", 18);
 
-            List<LauncherLabel> settingsLabels = new List<LauncherLabel>();
-            settingsLabels.Add(new LauncherLabel(locLanguageSelection + ":"));
-            settingsLabels.Add(new LauncherLabel(locTheme + ":"));
-            settingsLabels.Add(new LauncherLabel(locSound + ":"));
-            settingsLabels.Add(new LauncherLabel(locGameFolder + ":"));
-            if (boolSavesButton)
-            {
-                settingsLabels.Add(new LauncherLabel(locSaves + ":"));
-            }
-            if (boolLogsButton)
-            {
-                settingsLabels.Add(new LauncherLabel(locLogs + ":"));
-            }
-            settingsLabels.Add(new LauncherLabel(locEULA + ":"));
-            // Each label is 25 high with a 15 gap, so the rows fall at y = 55, 95, 135, 175, 215,
-            // and so on.
-            int labelSpawnHeight = 55;
-            int labelHeightDifferential = 15;
-
-            foreach (LauncherLabel label in settingsLabels)
-            {
-                label.Size = new System.Drawing.Size(120, 25);
-                label.Location = new Point(20, labelSpawnHeight);
-                Controls.Add(label);
-                labelSpawnHeight = labelSpawnHeight + label.Height + labelHeightDifferential;
-            }
-
-            // The window starts at 150 high and grows by 40 per button. With saves and logs
-            // present there are 5 buttons, giving 350; without them there are 3, giving 270.
-            int newSettingWindowHeight = 150;
-
-            List<LauncherButton> buttonList = new List<LauncherButton>();
+            // The first row sits at y 55 and each row is one label height plus settingRowGap below
+            // the previous one, so the rows fall at y = 55, 95, 135, 175, 215, and so on.
+            int rowTop = 55;
+
+            rowTop = AddSettingRow(locLanguageSelection, LanguageSelection(), rowTop);
+            rowTop = AddSettingRow(locTheme, ThemeSelection(), rowTop);
             // The sound toggle has an empty target; ButtonGeneric_Click recognizes it by its type
             // only.
-            buttonList.Add(new LauncherButton("SoundToggle", "", "", false,pathInstall, "Torletro", true));
-            buttonList.Add(new LauncherButton("Folder", pathInstall, locOpen, false, pathInstall, "Torletro", true));
+            rowTop = AddSettingRow(locSound, CreateSettingButton("SoundToggle", "", ""), rowTop);
+            rowTop = AddSettingRow(locGameFolder, CreateSettingButton("Folder", pathInstall, locOpen), rowTop);
             if (boolSavesButton)
             {
-                buttonList.Add(new LauncherButton("Folder", saves, locOpen, false, pathInstall, "Torletro", true));
+                rowTop = AddSettingRow(locSaves, CreateSettingButton("Folder", saves, locOpen), rowTop);
             }
             if (boolLogsButton)
             {
-                buttonList.Add(new LauncherButton("Folder", logs, locOpen, false, pathInstall, "Torletro", true));
-            }
-            buttonList.Add(new LauncherButton("PDF", eula, locRead, false, pathInstall, "Torletro", true));
-            int buttonSpawnWidth = 140;
-            // Buttons start at 130 and the sound button is 27 high, so the next buttons sit at 172
-            // and 213, close to the label rows at 175 and 215.
-            int buttonSpawnHeight = 130;
-            int buttonHeightDifferential = 15;
-
-            foreach (LauncherButton button in buttonList)
-            {
-                button.Size = new System.Drawing.Size(83, 26);
-                button.Location = new Point(buttonSpawnWidth, buttonSpawnHeight);
-                button.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                button.FlatAppearance.MouseDownBackColor = Color.Transparent;
-                // The sound button shows the OFF icon when sound is off. Otherwise the sound icon,
-                // like every other button's image, takes the MX variant when the pane's brand
-                // equals the literal checked here, and the SL variant for any other brand.
-                if (button.targetType == "SoundToggle")
-                {
-                    button.Size = new System.Drawing.Size(68, 27);
-                    if (!launcherPane.boolSoundOn)
-                    {
-                        button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundOFF.png"));
-                    }
-                    else
-                    {
-                        if (launcherPane.brand == "Matrix")
-                        {
-                            button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONMX.png"));
-                        }
-                        else
-                        {
-                            button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONSL.png"));
-                        }
-                    }
+                rowTop = AddSettingRow(locLogs, CreateSettingButton("Folder", logs, locOpen), rowTop);
+            }
+            rowTop = AddSettingRow(locEULA, CreateSettingButton("PDF", eula, locRead), rowTop);
+
+            // The window ends one row gap below the last row. With saves and logs present there
+            // are 7 rows, giving 350; without them there are 5, giving 270.
+            this.ClientSize = new System.Drawing.Size(250, rowTop + settingRowGap);
+        }
+
+        /// <summary>
+        /// Adds one settings row: a caption label at settingLabelLeft and the given control at
+        /// settingControlLeft, both with their top at rowTop. Returns the top of the next row.
+        /// </summary>
+        int AddSettingRow(string caption, Control control, int rowTop)
+        {
+            LauncherLabel label = new LauncherLabel(caption + ":");
+            label.Size = new System.Drawing.Size(120, 25);
+            label.Location = new Point(settingLabelLeft, rowTop);
+            Controls.Add(label);
+            control.Location = new Point(settingControlLeft, rowTop);
+            Controls.Add(control);
+            return rowTop + label.Height + settingRowGap;
+        }
+
+        /// <summary>
+        /// Creates a settings button for the given target. Every button other than the sound
+        /// toggle takes the MX image when the pane's brand equals the literal checked here, and
+        /// the SL image for any other brand.
+        /// </summary>
+        LauncherButton CreateSettingButton(string targetType, string target, string caption)
+        {
+            LauncherButton button = new LauncherButton(targetType, target, caption, false, pathInstall, "Torletro", true);
+            button.Size = new System.Drawing.Size(83, 26);
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            if (button.targetType == "SoundToggle")
+            {
+                button.Size = new System.Drawing.Size(68, 27);
+                ShowSoundState(button);
+            }
+            else
+            {
+                if (launcherPane.brand == "Matrix")
+                {
+                    button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SettingsButtonMX.png"));
                 }
                 else
                 {
-                    if (launcherPane.brand == "Matrix")
-                    {
-                        button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SettingsButtonMX.png"));
-                    }
-                    else
-                    {
-                        button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SettingsButtonSL.png"));
-                    }
-                }
-                // Every button shares one click handler, which branches on targetType.
-                button.Click += new EventHandler(ButtonGeneric_Click);
-                Controls.Add(button);
-                buttonSpawnHeight = buttonSpawnHeight + button.Height + buttonHeightDifferential;
-                newSettingWindowHeight += 40;
-            }
-            this.ClientSize = new System.Drawing.Size(250, newSettingWindowHeight);
+                    button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SettingsButtonSL.png"));
+                }
+            }
+            // Every button shares one click handler, which branches on targetType.
+            button.Click += new EventHandler(ButtonGeneric_Click);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the OFF icon when the pane's sound is off. Otherwise it shows the MX sound icon
+        /// when the pane's brand equals the literal checked here, and the SL one for any other
+        /// brand.
+        /// </summary>
+        void ShowSoundState(LauncherButton button)
+        {
+            if (!launcherPane.boolSoundOn)
+            {
+                button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundOFF.png"));
+            }
+            else if (launcherPane.brand == "Matrix")
+            {
+                button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONMX.png"));
+            }
+            else
+            {
+                button.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONSL.png"));
+            }
         }
 
         /// <summary>
@@ -279,22 +279,21 @@
         }
 
         //methods
-        void LanguageSelection()
+        LanguageSelector LanguageSelection()
         {
             // The selector receives the current language and the localization folder. Its change
-            // event is handled by LanguageIndexChanged.
+            // event is handled by LanguageIndexChanged. It is placed by AddSettingRow.
             LanguageSelector languages = new LanguageSelector(language, pathInstall + @"/Launcher/Localization");
-            languages.Location = new Point(140, 55);
             languages.SelectedIndexChanged += new EventHandler(LanguageIndexChanged);
-            Controls.Add(languages);
-        }
-
-        void ThemeSelection()
-        {
+            return languages;
+        }
+
+        ThemeSelector ThemeSelection()
+        {
+            // The selector is placed by AddSettingRow.
             ThemeSelector themeSelect = new ThemeSelector(theme, pathInstall + @"/Launcher/Images");
-            themeSelect.Location = new Point(140, 95);
             themeSelect.SelectedIndexChanged += new EventHandler(ThemeIndexChanged);
-            Controls.Add(themeSelect);
+            return themeSelect;
         }
 
         /// <summary>
@@ -439,21 +438,7 @@
                     ConfigLoader.SetConfigLine(config, "Sound", changeBool.ToString());
                     config.Save(ConfigurationSaveMode.Modified);
                     launcherPane.boolSoundOn = changeBool;
-                    if (launcherPane.boolSoundOn)
-                    {
-                        if (launcherPane.brand == "Matrix")
-                        {
-                            btn.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONMX.png"));
-                        }
-                        else
-                        {
-                            btn.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundONSL.png"));
-                        }
-                    }
-                    else
-                    {
-                        btn.ChangeImage(new Bitmap(pathInstall + "\\Launcher\\Buttons\\SoundOFF.png"));
-                    }
+                    ShowSoundState(btn);
                 }
                 else if (btn.targetType == "PDF")
                 {
